When a chiller unit has a quantity of one, the tag box silently drops any character it does not accept. A user who types or pastes "AB-1!" sees "AB1" with no explanation and may think the keyboard or the paste failed. The caret also drifts: a rejected character typed mid-tag leaves it one place too far right, so the next letter lands in the wrong spot.

Show a brief message by the box naming what was removed and what is allowed, and keep the caret where the user was typing. Tags loaded with a unit must not trigger the message.

The tag handler does two things when the quantity is not greater than one. It replaces the text with a copy from which everything except letters, digits, space, '#' and '_' is gone, and it puts the caret back at the position it had before the replacement. Nothing tells the user that any of this happened. The rule exists only as a pattern inside the handler, so someone who types a hyphen sees a key press that does nothing.

The caret half has a flaw of its own. The position is read while the rejected character is still in the text, then applied to a text that no longer has it. Take "AB1" with the caret after the A, and type a hyphen. The handler sees "A-B1" with the caret at 2, writes back "AB1", and sets the caret to 2, which is now between the B and the 1. The next character goes in after the B, although the user was typing after the A.

The right position is the length of what survives in front of the caret. I take the text before the caret, clean it with the same rule, and use its length. For "A-B1" with the caret at 2, the part in front is "A-", which cleans to "A", so the caret goes to 1. For a pasted "AB-1!" with the caret at 5, the present lines ask for position 5 in a three-character text, while the new ones ask for 3, the real end. When nothing is rejected, cleaning the front part changes nothing and the caret value equals the one used today.

For the message I use a tooltip that the view opens itself, placed under the text box. A message box would interrupt typing on every stray key, which is far worse than silence. A permanent label would need layout in the markup and would take up space for a rule that matters only now and then. A tooltip that the code controls needs neither, does not take the focus, and can be anchored to whichever text box raised the event, so the handler does not need to know the control by name.

The message has to be useful, so it names the removed characters and then states the rule. For "AB-1!" it says that '-' and '!' were removed and that only letters A-Z, digits, spaces, # and underscores are allowed while the quantity is one. That last condition matters because with several units the tag is left as typed, and a user who has seen a hyphen accepted there would otherwise be puzzled. I spell out "underscores" as a word because some control templates treat an underscore in a string as an access key marker and swallow it.

Some rejected characters cannot be shown by printing them. A cell copied from a spreadsheet can carry a tab or a line break, and text from a web page often contains a non-breaking space, which looks just like an accepted space. Those get names in words. An emoji usually takes up two char values, and printing either half alone gives garbage, so both halves map to the same word. I remove duplicates after naming rather than before, so the two halves, or a carriage return followed by a line feed, appear once. A long paste could still produce an unwieldy list, so it stops after five names and says there are others.

The text to describe comes from the same character class used without its negation: replacing every accepted character with nothing leaves exactly the rejected ones in order. Holding the class in one constant means the cleaning and the explanation cannot disagree about which characters count. The sentence listing the allowed characters is still prose and has to be updated by hand if the class ever changes, so I note that next to the constant.

Not every change to the text comes from the user. A binding can fill the box when a unit is opened, and a stored tag with a hyphen would be cleaned then just as it is now. A tooltip popping up at that moment would be noise, and the box may not even be on screen. So the message requires both that the view has loaded, through the existing flag, and that the text box has focus. I use logical focus rather than keyboard focus because a paste from the context menu may run while the keyboard focus is still in the menu. The cleaning itself stays unconditional on these points, as it is today.

Assigning the text inside its own change handler can raise the event again. The repeated call sees text that is already clean, so it finds nothing to describe and opens nothing. For the same reason I do not close the message when a clean change arrives: the repeated call is one of those, and a fast typist who enters "AB-1" would otherwise lose the message with the very next key. It closes on a timer instead, after four seconds, and a further rejected character restarts that period with the new content.

Closing needs more than the timer. If the user switches to another tab of the unit, the box disappears from view while the tooltip, which lives in its own popup, would remain floating over unrelated content. The tab handler already singles out changes of the four-tab control, so I close the message there before the tab-specific work. That handler may run as early as the markup is loaded, which is why the tooltip and the timer are created in field initializers rather than after the component is initialized.

Leaving the view altogether is the other case. A running dispatcher timer keeps its target alive and would later act on a view that is gone from the screen, so unloading stops it and closes the tooltip. I attach that handler in the constructor together with the timer's tick, so the markup needs no change. The loaded flag is left alone on unload, because the modification handlers rely on it and their behaviour is not part of this.

One small precaution goes into the caret calculation. Cutting the text at the caret position throws if the position ever exceeds the length, whereas the present code has no such call. I limit the position to the text length so that the new calculation cannot introduce an exception on a keystroke.

The naming of characters and the cleaning are pure functions of a string, which makes them easy to reason about, but they are private to the view, so a test probably has to drive the control itself on a UI thread. It should pin "A-B1" with the caret at 2 giving "AB1" and caret 1, "AB-1!" giving "AB1" and caret 3, and a clean "AB1" keeping its caret wherever it was. It should also confirm that with a quantity above one the tag stays as typed and no message appears.

For the message, the cases worth checking are a focused box after a rejected character, an unfocused box filled with a hyphenated tag, a paste containing a tab and an emoji, and a paste with more than five different rejected characters. Switching tabs while the message is open should close it at once. What the accepted characters are, and when the rule applies, does not change at all; the user simply gets to know about it.

@@ -1,8 +1,12 @@
 using QUANOTO.Ecat.CoreLib.ViewModels.Units;
+using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace QUANOTO.Ecat.WPFApp.Views.Units;
 
@@ -13,7 +17,26 @@
         : UserControl {
 
     #region Member Variable(s)
+    // Regex character class of everything a tag may contain. The sentence in ShowTagHint spells
+    // the same rule out for the user, so keep the two in step.
+    private const string TagCharacterClass = "0-9a-zA-Z #_";
+
+    // A long paste can hold many different rejected characters; only this many are named.
+    private const int MaxNamedCharacters = 5;
+
+    private const int TagHintSeconds = 4;
+
     private bool _isLoaded = false;
+
+    // Created here and not in the constructor body, because the tab handler can already run while
+    // InitializeComponent loads the markup.
+    private readonly ToolTip _tagHint = new() {
+        Placement = PlacementMode.Bottom
+    };
+
+    private readonly DispatcherTimer _tagHintTimer = new() {
+        Interval = TimeSpan.FromSeconds(TagHintSeconds)
+    };
     #endregion Member Variable(s)
 
     #region Constructor(s)
@@ -22,6 +45,9 @@
     /// </summary>
     public ChillerUnitView() {
         InitializeComponent();
+
+        _tagHintTimer.Tick += (_, _) => HideTagHint();
+        Unloaded += OnUnloaded;
     }
     #endregion Constructor(s)
 
@@ -34,14 +60,24 @@
         // Cleaning only applies when quantity is one; with several units the tag is left as typed.
         if (!((ChillerUnitViewModel)DataContext).IsQuantityGreaterThanOne) {
             TextBox textBox = (TextBox)e.Source;
-            int cursorPos = textBox.SelectionStart;
+            string typed = textBox.Text;
+            int cursorPos = Math.Min(textBox.SelectionStart, typed.Length);
+            string beforeCursor = typed.Substring(0, cursorPos);
+
             // Every character except letters, digits, space, '#' and '_' is stripped, so "AB-1!"
-            // becomes "AB1".
-            textBox.Text = Regex.Replace(textBox.Text, "[^0-9a-zA-Z #_]", "");
-
-            // Restoring the caret keeps typing in place instead of jumping to the end after the
-            // text is replaced.
-            textBox.SelectionStart = cursorPos;
+            // becomes "AB1". What is left after taking out the allowed ones is "-!".
+            string removed = Regex.Replace(typed, $"[{TagCharacterClass}]", "");
+            textBox.Text = CleanTag(typed);
+
+            // The caret goes behind whatever survives of the text in front of it, so a stripped
+            // character does not push it one place to the right.
+            textBox.SelectionStart = CleanTag(beforeCursor).Length;
+
+            // Tags filled in by a binding are cleaned as well, but only the user's own input is
+            // worth a message.
+            if (removed.Length > 0 && _isLoaded && textBox.IsFocused) {
+                ShowTagHint(textBox, removed);
+            }
         }
     }
 
@@ -70,6 +106,9 @@
         // The Items.Count check filters out SelectionChanged events bubbling up from nested
         // selectors or other tab controls; the index cases assume the four tabs in this order.
         if (args.OriginalSource is TabControl control && control.Items.Count == 4) {
+            // The hint floats in its own popup and would otherwise stay on top of the new tab.
+            HideTagHint();
+
             switch (control.SelectedIndex) {
                 //Unit Detail Tab
                 case 0:
@@ -125,6 +164,48 @@
 
             e.Handled = true;
         }
+    }
+
+    private static string CleanTag(string text) {
+        return Regex.Replace(text, $"[^{TagCharacterClass}]", "");
+    }
+
+    private void ShowTagHint(TextBox textBox, string removed) {
+        _tagHint.Content = $"Removed from the tag: {DescribeCharacters(removed)}."
+            + Environment.NewLine
+            + "Only letters A-Z, digits, spaces, # and underscores are allowed while the quantity is one.";
+        _tagHint.PlacementTarget = textBox;
+        _tagHint.IsOpen = true;
+
+        // Stopping first gives every new message its full time on screen.
+        _tagHintTimer.Stop();
+        _tagHintTimer.Start();
+    }
+
+    private void HideTagHint() {
+        _tagHintTimer.Stop();
+        _tagHint.IsOpen = false;
+    }
+
+    private static string DescribeCharacters(string characters) {
+        // Duplicates are dropped after naming, so the two halves of an emoji or a CR/LF pair are
+        // listed once.
+        var names = characters.Select(c => NameCharacter(c)).Distinct().ToList();
+        string listed = string.Join(", ", names.Take(MaxNamedCharacters));
+
+        return names.Count > MaxNamedCharacters ? $"{listed} and others" : listed;
+    }
+
+    private static string NameCharacter(char c) {
+        // Characters that would print as nothing, or as garbage, are named in words.
+        return c switch {
+            '\t' => "tab",
+            '\r' or '\n' => "line break",
+            _ when char.IsSurrogate(c) => "emoji or symbol",
+            _ when char.IsWhiteSpace(c) => "special space",
+            _ when char.IsControl(c) => "control character",
+            _ => $"'{c}'"
+        };
     }
 
     private void PumpSelTabSelected() {
@@ -181,5 +262,10 @@
     private void OnLoaded(object sender, RoutedEventArgs e) {
         _isLoaded = true;
     }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e) {
+        // A running timer would keep this view alive and leave the hint behind on screen.
+        HideTagHint();
+    }
     #endregion Event Handler(s)
 }
